Copying Schedule 12 to the spouse's return fails when line 2 or line 5 of this return's Schedule 12 is blank. The user gets the "Unable to copy" error, even though the attachment rows have already been written. A blank summary line should be copied as blank.

CopyFS12ToSpouceReturn first copies every FS12Att row that has a Seq to the spouse manager through SetData. At the end it assigns fs12SpAmt.Line2 = fs12Amt.Line2 and fs12SpAmt.Line4 = fs12Amt.Line5 through the typed row properties. A typed DataRow getter throws when the underlying cell is DBNull. So a return whose Schedule 12 line 2 or line 5 was never filled in throws at the very last step. The exception is rethrown, and the FS12CP case reports it as "Unable to copy Schedule 12 to the spouse's return." By then the attachment cells have already been written to the spouse return. The user is told the copy failed when most of it went through, and the summary lines are left unsynchronised.

I want the two summary values to be read before anything is written, and read in a form that tolerates DBNull. The row indexer by column name returns the raw cell, which is either a value or DBNull.Value, and never throws for a blank cell. I read the raw cells right after the two FS12 rows are fetched. At the end I write them back with the indexer on the spouse's FS12 row. I could instead branch on typed IsNull/SetNull helpers for each line. That doubles the code and relies on helper names for the summary columns. The indexer keeps the existing Line2 → Line2 and Line5 → Line4 mapping with the least change. I leave that mapping exactly as it is.

Here is the visible difference. Suppose the source has Line2 = 1200 and Line5 blank. Today the spouse gets Line2 = 1200, the read of Line5 throws, Line4 keeps its old value, and the error dialog appears. With the change, the spouse gets Line2 = 1200 and a blank Line4, and there is no error. When both lines hold values, the spouse ends up with the same values as today. A blank source line now clears the spouse's line, which matches what "copy" implies for these two summary fields. The FS12 columns probably allow nulls, since the typed getters are the ones that throw. That still has to be checked against the schema.

A test should cover a source with a blank Line5 and a filled Line2. It should assert that no exception escapes, that the spouse's Line4 is DBNull and that its Line2 matches. A second case with both lines filled should pin down the unchanged mapping.

@@ -89,6 +89,12 @@
                 // table throws and the catch below passes it on to the caller.
                 TaxDataRep.FS12Row fs12SpAmt = spMgr.DataCache.FS12.Rows[0] as TaxDataRep.FS12Row;
 
+                // The two summary cells are read raw before anything is written. A blank line is
+                // held as DBNull instead of throwing from the typed getter after the attachment
+                // rows have already been copied.
+                object line2 = fs12Amt["Line2"];
+                object line5 = fs12Amt["Line5"];
+
                 // Each spouse-side row is addressed by passing this row's Seq value to SetData,
                 // not by the row's position in this table.
                 foreach (TaxDataRep.FS12AttRow fs12AttRow in engineMgr.DataCache.FS12Att.Rows)
@@ -122,10 +128,11 @@
                     }
                 }
 
-                // The two summary lines are assigned straight onto the spouse's typed FS12 row
-                // read above, not through SetData like the attachment cells.
-                fs12SpAmt.Line2 = fs12Amt.Line2;
-                fs12SpAmt.Line4 = fs12Amt.Line5;
+                // The two summary lines are assigned straight onto the spouse's FS12 row read
+                // above, not through SetData like the attachment cells. A blank line on this
+                // return clears the matching spouse line.
+                fs12SpAmt["Line2"] = line2;
+                fs12SpAmt["Line4"] = line5;
             }
             catch (System.Exception)
             {
